Every animal idles to the same rhythm. The first idle clip found gets 60% of the turns, whichever clip that is. The same side idle can play twice running, every change goes through the pause clip when there is one, and each pause is drawn from 1 to 6 seconds. A nervous bird and a sleepy cow therefore behave alike.

Make this adjustable per animal in the inspector: the main idle and its share, whether side idles may repeat back to back, how often a pause occurs, and its shortest and longest length. Animals nobody adjusts must behave as they do today.

The loop is described in the header comment: a change either plays the pause clip through AddPauseCR or goes straight to ChangeIdleNow, and ChangeIdleNow picks a clip and schedules the next change for when it ends. The structure is sound. What is missing is any say over the decisions inside it. The only public settings beside this code are startRandomFrame and usePause, and neither shapes which clip comes up or how long the animal rests.

The choice of clip is a literal 60 in ChangeIdleNow. A roll from 1 to 100 at or below 60 sets currentIdle to 1, and anything higher draws evenly from 2 up to numberOfIdles. Since currentIdle minus one indexes animList, clip 1 is simply whatever stands first in that list. The list is probably filled in the order the Animation component yields its states, so a designer who wants the grazing clip to dominate has to arrange the component's clips and hope that order holds.

The pause has the same problem twice. In ChangeIdle the test is usePause alone, so an animal with pauses enabled rests before every single idle. In AddPauseCR the length is Random.Range(1,7), which gives whole seconds from 1 to 6 for every species. An animal that should move almost continuously, with a rare rest, cannot be expressed: it is a pause every time or none at all.

I want plain serialized fields whose defaults are today's numbers: a share of 60, a pause chance of 100, bounds of 1 and 6, repeats allowed, and no main clip assigned. Scenes and prefabs saved before these fields exist should pick up the initialisers, so untouched animals keep their behaviour. A full table of weights per clip would be more general, but it makes someone fill in a list for every animal and needs a rule for clips absent from it. The present code already thinks in terms of one favoured idle and a group of others, so I keep that model and open its parameters.

For the main idle I take an AnimationClip reference rather than a name or an index. A name can be mistyped, and an index would depend on the very ordering that is the trouble. At the end of the setup in Start, beside the check that turns usePause off, the chosen clip moves to the front of animList. Everything later can go on treating number 1 as the main idle, and the other clips keep their relative order. If the field is empty, or the clip is not in the list, nothing moves and the first clip found stays the main one.

Take three idles with the default settings and a roll of 75. Today 75 is above 60, so Random.Range(2, 4) gives 2 or 3, each with a 20% chance overall. With the defaults the new code makes the same roll, compares it with the same 60 and draws from the same range. If the share is set to 90 for a sleepy cow, that same roll of 75 is at or below 90 and the main idle plays, leaving 5% for each of the others.

Repeats need the previous choice, and currentIdle already holds it at the moment of picking, because it is only overwritten by the result. When repeats are off and the last clip was a side idle, I draw from a range one shorter and step over the last number. With four idles and 3 played last, Random.Range(2, 4) gives 2 or 3, and the 3 becomes 4, so the outcome is 2 or 4 with equal odds. Under the present lines, 3 could come up again. Redrawing until the number differs would also work, but the shift needs exactly one draw and cannot loop.

Two idles are the awkward case. If the only side idle has just played and repeats are off, no other side idle exists, so the main one has to fill in. That lifts the main idle above its configured share: with 60 it ends up at roughly 71% over time. I think that is the right reading of "never twice in a row", and the comment on the field should say so. The main idle itself may still repeat, since its whole purpose is to dominate. With a single idle the picker always returns 1, as now.

The two percentages share one small roll helper. It returns true without drawing when the percentage is 100 or more. That matters for the pause chance: at its default of 100 no extra number is taken from Unity's random stream, so a scene that seeds the generator gets the same sequence as before. In the picker the roll comes before the check on the number of idles, because today's code also rolls even when there is only one clip. A value of 0 never passes, as the lowest roll is 1.

Pause bounds typed in the inspector can be negative or the wrong way round. I raise the lower bound to at least 0 and the upper one to at least the lower, then add one because the integer Random.Range excludes its maximum. The defaults become Random.Range(1, 7), exactly the present call. Bounds of 8 and 3 give a steady 8 seconds instead of an odd reversed range.

StartIdle and StopIdle keep their signatures and roles. I know of a test that adds this component with AddComponent and another call that uses StopIdle on an animal, and both go on working because nothing has to be configured first. The comment explaining the 60% and the three-idle example has to move with the choice, so that it describes the configurable share and not a fixed one.

Tests should fix the random seed and pin the default clip sequence and pause lengths against the current behaviour. Beyond that, I would cover a main clip that is not first in the component, one that is not among the idles at all, repeats off with two, three and four idles, a pause chance of 0, and reversed pause bounds. One assumption to check in the editor is that the clip assigned in the inspector is the same object that the animation state returns, because the lookup in the list depends on it.

@@ -6,6 +6,9 @@
  * ChangeIdleNow. ChangeIdleNow picks and plays an idle clip, then uses Invoke to call ChangeIdle
  * again when that clip ends, which keeps the loop going. StopIdle ends the loop by stopping the
  * clip, the coroutine and the pending Invoke.
+ *
+ * The public fields set the rhythm of each animal: which idle is the main one and how often it
+ * plays, whether the other idles may repeat, and how often and how long the animal pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,23 @@
 public class AnimalIdleHandler : MonoBehaviour {
 	public bool startRandomFrame = false;
 	public bool usePause = true;
+	
+	// The idle clip this animal plays most. Left empty, or set to a clip that is not among its
+	// idles, the first idle clip found takes that place.
+	public AnimationClip mainIdle;
+	// Percentage of idle changes that play the main idle; the other idles share the rest.
+	[Range(0, 100)]
+	public int mainIdleChance = 60;
+	// When off, an idle other than the main one never plays twice in a row. With only two idles
+	// the main one fills in, so it plays more often than mainIdleChance says.
+	public bool allowRepeats = true;
+	
+	// Percentage of idle changes that show the pause clip first. Has no effect without usePause.
+	[Range(0, 100)]
+	public int pauseChance = 100;
+	// Shortest and longest pause in whole seconds, both included.
+	public int minPauseSeconds = 1;
+	public int maxPauseSeconds = 6;
 	
 	private bool isIdling = false;
 	
@@ -42,6 +62,7 @@
 				
 			}
 			if (pauseAnimation == null) { usePause = false; }
+			MoveMainIdleToFront();
 		}
 		StartIdle();
 	}
@@ -58,7 +79,7 @@
 		if (gameObject.GetComponent<Animation>()) {
 			// StopIdle clears isIdling, and ChangeIdleNow sets it again once a clip is playing.
 			StopIdle();
-			if(usePause)
+			if(usePause && RollPercent(pauseChance))
 			{
 				StartCoroutine(AddPauseCR());
 			}
@@ -74,15 +95,7 @@
 		if (gameObject.GetComponent<Animation>()) {
 			StopIdle();
 			
-			// The int overload of Random.Range excludes its maximum, so this gives 1 to 100 and
-			// the first idle clip gets a 60% chance. With three idles and a chance of 75, Range(2,
-			// 4) picks clip 2 or 3, each 20% overall.
-			int chance = Random.Range(1, 101);
-			if (chance <= 60 || numberOfIdles < 2) {
-				currentIdle = 1;
-			} else {
-				currentIdle = Random.Range(2, numberOfIdles + 1);
-			}
+			currentIdle = PickIdle();
 			// currentIdle counts from 1, so the list index is one less.
 			gameObject.GetComponent<Animation>().clip = animList[currentIdle - 1];
 			
@@ -102,10 +115,54 @@
 		}
 	}
 	
+	// Puts the main idle first in the list, so that it is always idle number 1.
+	private void MoveMainIdleToFront()
+	{
+		if (mainIdle == null) { return; }
+		
+		int index = animList.IndexOf(mainIdle);
+		if (index <= 0) { return; }
+		animList.RemoveAt(index);
+		animList.Insert(0, mainIdle);
+	}
+	
+	// Returns the number of the next idle, counted from 1. Number 1 is the main idle.
+	private int PickIdle()
+	{
+		// With three idles, a main chance of 60 and a roll of 75, Range(2, 4) picks clip 2 or 3,
+		// each 20% overall.
+		if (RollPercent(mainIdleChance) || numberOfIdles < 2) { return 1; }
+		
+		// currentIdle still holds the clip played last, or 0 before the first one.
+		if (allowRepeats || currentIdle < 2) {
+			return Random.Range(2, numberOfIdles + 1);
+		}
+		if (numberOfIdles == 2) { return 1; }
+		
+		// Draw from one number fewer and step over the clip played last.
+		int pick = Random.Range(2, numberOfIdles);
+		if (pick >= currentIdle) { pick++; }
+		return pick;
+	}
+	
+	private bool RollPercent(int percent)
+	{
+		if (percent >= 100) { return true; }
+		// The int overload of Random.Range excludes its maximum, so this gives 1 to 100.
+		return Random.Range(1, 101) <= percent;
+	}
+	
+	private int PickPauseSeconds()
+	{
+		// Bounds that are negative or the wrong way round are raised to a usable range.
+		int shortest = Mathf.Max(0, minPauseSeconds);
+		int longest = Mathf.Max(shortest, maxPauseSeconds);
+		return Random.Range(shortest, longest + 1);
+	}
+	
 	private IEnumerator AddPauseCR()
 	{
-		// Whole seconds from 1 to 6, since the maximum is excluded.
-		int randomValue=Random.Range(1,7);
+		int randomValue=PickPauseSeconds();
 		if(gameObject.GetComponent<Animation>()!=null && pauseAnimation!=null)
 		{
 			gameObject.GetComponent<Animation>().clip = pauseAnimation;
